Every screen built on the heading-screen base always gets a back button, and it is always pinned to the bottom centre. Some screens have no use for a back button: a results screen that moves on by itself, or one that navigates some other way. Others want the button in a corner. Today the texture is loaded and the button is added no matter what, and there is no way to move it. Derived screens should be able to leave the back button out entirely and choose where it is anchored. Existing screens must look and behave exactly as they do now.

The base class builds its children lazily. The first call to `Draw`, `Heading` or `BackButton` runs `Init`. `Init` creates a `TextLabel` anchored `TopCenter` with the heading font and text. It then unconditionally creates a `Button` anchored `BottomCenter`, whose texture comes from `PhysicsGame.Content.Load<Texture2D>(BackButtonAssetName)`. Both go into `Children`. Whether `Init` has already run is decided in two different ways. `Draw` and `Heading` test `_heading == null`, and `BackButton` tests `_backButton == null`.

Two things about the back button are therefore fixed. It always exists, and its anchor is a hard-coded `AnchorPointEnum.BottomCenter`. Derived classes can already tune `BackButtonMargin` and `BackButtonOffset` through virtual properties, but not its presence or its anchor point. A subclass that does not want the button has poor options. It can remove it from `Children` after the fact, but the texture must still be loaded from a real asset name. It can hide it some other way, but the control still sits in the tree.

The anchor has the same limit. A subclass that wants the button bottom-left has to fake it by pushing it sideways with `BackButtonOffset`. That depends on screen width and breaks the point of anchoring.

I follow the pattern the class already uses and add two virtual properties next to `BackButtonMargin`. `ShowBackButton` defaults to `true`. `BackButtonAnchor` defaults to `AnchorPointEnum.BottomCenter`. The defaults reproduce today's behaviour exactly. A derived screen that overrides neither gets the same anchor, margin, offset and texture load as before.

I do not take these as constructor arguments. The constructor signature is shared by every derived screen, including the high-scores and statistics screens, and it forwards straight to `BaseScreen`. Adding parameters there would ripple through all of them. Virtual properties also fit the lazy construction. `Init` runs after the derived constructor has finished, so an override can depend on the derived class's own fields. That is the same reason `HeadingFont` and `BackButtonAssetName` are abstract properties rather than parameters.

Making the button optional breaks the current "has `Init` run?" checks. If `ShowBackButton` is false, `_backButton` stays null for good. The `BackButton` getter would call `Init` on every access, and each call would build and add another heading label. So I introduce a single `_initialized` flag. I set it at the start of `Init`, and all three entry points test `!_initialized` instead of a null check on a particular child. That gives one source of truth. `Init` runs at most once no matter which member is touched first or whether the button exists. Setting the flag first also means a failed asset load is not retried, so the heading is never added to `Children` twice. Today, by contrast, `_heading` is already assigned by the time the texture load runs.

Inside `Init`, the whole button block, texture load included, goes under `if (ShowBackButton)`, and the anchor argument becomes `BackButtonAnchor`. Because the load sits inside the condition, a screen that hides the button never touches `BackButtonAssetName`. The abstract member still has to be implemented. I keep it, since removing or loosening it would change the contract for existing subclasses. A hidden-button screen may simply return null from it. I extend the doc comment on `BackButtonAssetName` to say that it is only loaded when the button is shown.

The `BackButton` getter keeps its name and type. It now returns null when the button is hidden, and its summary says so, because that is the one difference a caller can observe. The existing derived screens probably wire click handlers through `BackButton`. They never override `ShowBackButton`, so they keep getting a real button. Any new subclass that hides the button has to stop using the property, and the documentation makes that explicit.

Take a high-scores screen that overrides nothing new. Today the first `Draw` finds `_heading` null, runs `Init`, and `Children` gains a `TextLabel` at `TopCenter` and a `Button` at `BottomCenter` with margin (20, 20) and zero offset. With the change, the first `Draw` finds `_initialized` false and runs the same `Init`. `ShowBackButton` is true and `BackButtonAnchor` is `BottomCenter`, so the result is identical. Now take a subclass that overrides `ShowBackButton` to return false. Today that cannot be expressed. With the change, the first `Draw` adds only the heading. Later `Draw` calls and `BackButton` reads do not call `Init` again. `BackButton` returns null and `Children` holds one control.

Edge cases are the order of first access and the hidden case. If `BackButton` is read before the first `Draw`, `Init` runs from the getter, and `Draw` must not rerun it. The shared flag covers that. `Heading` must still work when the button is hidden. It does, because the heading is created outside the condition. `BackButtonMargin` and `BackButtonOffset` are only read when the button is built, so overriding them on a hidden-button screen has no effect, which is as expected.

Tests should pin down four things. A default subclass ends up with exactly two children after one draw, and the button uses the bottom-centre anchor. With `ShowBackButton` false, there is one child, `BackButton` is null, and `BackButtonAssetName` is never read. Repeated `Draw`, `Heading` and `BackButton` calls in any order never grow `Children`. An overridden `BackButtonAnchor` such as `BottomLeft` reaches the created button.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Back button Texture2D asset name to load.
+        /// Only loaded when <see cref="ShowBackButton"/> is true.
         /// </summary>
         public abstract string BackButtonAssetName { get; }
 
@@ -36,7 +37,7 @@
         }
         public override void Draw(SpriteBatch s)
         {
-            if (_heading == null)
+            if (!_initialized)
             {
                 Init();
             }
@@ -45,6 +46,7 @@
 
         private void Init()
         {
+            _initialized = true;
             _heading = new TextLabel(
                 game: PhysicsGame,
                 anchor: AnchorPointEnum.TopCenter,
@@ -54,15 +56,20 @@
                 parent: this,
                 offset: HeadingOffset);
             Children.Add(_heading);
-            _backButton = new Button(
-                    game: PhysicsGame,
-                    anchor: AnchorPointEnum.BottomCenter,
-                    texture: PhysicsGame.Content.Load<Texture2D>(BackButtonAssetName),
-                    parent: this,
-                    margin: BackButtonMargin,
-                    offset: BackButtonOffset);
-            Children.Add(_backButton);
+            if (ShowBackButton)
+            {
+                _backButton = new Button(
+                        game: PhysicsGame,
+                        anchor: BackButtonAnchor,
+                        texture: PhysicsGame.Content.Load<Texture2D>(BackButtonAssetName),
+                        parent: this,
+                        margin: BackButtonMargin,
+                        offset: BackButtonOffset);
+                Children.Add(_backButton);
+            }
         }
+
+        private bool _initialized;
 
         private TextLabel _heading;
         public virtual Vector2 HeadingOffset { get { return new Vector2(0, 0); } }
@@ -73,7 +80,7 @@
         {
             get
             {
-                if (_heading == null)
+                if (!_initialized)
                 {
                     Init();
                 }
@@ -81,18 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the screen creates a back button. When false, the back button
+        /// texture is never loaded and <see cref="BackButton"/> returns null.
+        /// </summary>
+        public virtual bool ShowBackButton { get { return true; } }
+
+        /// <summary>
+        /// Anchor point of the back button within the screen.
+        /// </summary>
+        public virtual AnchorPointEnum BackButtonAnchor { get { return AnchorPointEnum.BottomCenter; } }
+
         public virtual Vector2 BackButtonMargin { get { return new Vector2(20, 20); } }
         public virtual Vector2 BackButtonOffset { get { return Vector2.Zero; } }
 
         private Button _backButton;
         /// <summary>
-        /// Get the back button.
+        /// Get the back button, or null when <see cref="ShowBackButton"/> is false.
         /// </summary>
         public Button BackButton
         {
             get
             {
-                if (_backButton == null)
+                if (!_initialized)
                 {
                     Init();
                 }
